When an administrator creates a Time Interval and passes timeIntervalConfigurationId, the response never says whether the interval ended up in that configuration. An unknown configuration id is ignored silently, and a failed save only reaches the log. Editing a Time Interval offers no way to put it into a configuration at all. Accept an optional timeIntervalConfigurationId on edit too, and have both actions report the outcome in an X-Time-Interval-Configuration-Status response header: Added, AlreadyIncluded, NotFound or Failed. Requests without a configuration id must behave as they do today, and status codes and bodies must not change.

Add does two things when timeIntervalConfigurationId is present. It saves the Time Interval, and then it tries to append that interval to the given configuration. The second step sits in its own try/catch, so a problem there does not undo or hide the first step. That separation is sensible, because the interval already exists by then. The cost is that the caller learns nothing about the second step.

There are three ways for the interval not to be appended, and the response treats them all like success. If _timeIntervalConfigManager.GetById returns null, the combined condition is false and the block ends without even a log entry. If the configuration already holds the interval, the same condition is false for a harmless reason. If GetById or Save throws, the exception is logged and the action carries on to build the Ok collection.

Edit has a different gap. Its signature takes id, data and correlationId only, so a timeIntervalConfigurationId in the query string is not bound to anything. An administrator who has an existing interval and wants it in a configuration therefore cannot use this action for it, although creating a new interval offers exactly that. The quantity and unit pair is meant to be unique, so creating a second interval just to get the link is not a way out either.

Both gaps concern the same step, so I want one private method that performs it, AddToConfiguration, called from Add and from Edit. Copying the nested block into Edit would be shorter to think about, but it would leave two places that have to agree on the outcomes. The method takes the saved interval, the optional configuration id and the correlation id, and it returns immediately when there is no configuration id.

For the outcome I choose a response header rather than a different status code. Add is documented to return 201 with the added Time Interval, and that is still true when only the configuration step fails. Turning an unknown configuration id into a 404 or a 400 would suggest that nothing was saved, and a client might then retry and run into the quantity and unit check. A header adds the missing information without changing what existing clients read.

Putting the outcome into the body is the other option. The body is the collection built by ApiCollectionHelper.GetOkApiCollection around the Time Interval, and an extra field there would alter a format that clients already parse. A header can be ignored by anyone who does not need it. It is only present when a configuration id was sent, so its absence from a success response simply means that no link was requested.

The four outcomes become a small private enum, ConfigurationLinkStatus, and its member names are the header values. That gives the method a closed set to choose from and keeps the strings out of the branches. Since the names are sent to clients, renaming a member later would change the API, and I want a comment on the enum to say so. The header name itself becomes a constant beside RoutePrefix.

Inside the method, the present combined condition has to be split. A null configuration gives NotFound, a configuration that already contains the TimeIntervalId gives AlreadyIncluded, and only the remaining case appends the interval, saves the configuration and gives Added. The order of the checks matches the present one, so a configuration is still saved under exactly the same circumstances. Added is assigned after Save returns, so a throwing Save can never be reported as a success.

Take a configuration 12 that holds the intervals 3 and 4, and a create request with timeIntervalConfigurationId 12 whose new interval gets id 9. Today interval 9 is appended and the configuration is saved, and the same happens afterwards, with Added in the header. Now take the same request with configuration id 99, which does not exist. Today GetById returns null and the response looks just like the first one. Afterwards the interval is still created, but the header says NotFound.

For Edit, take a request for interval 9 with timeIntervalConfigurationId 12 while the configuration holds only 3 and 4. Today the id is ignored and only the interval is saved. Afterwards the interval is saved first, then configuration 12 is saved with 9 in it, and the header says Added. The same request for interval 3 finds a matching TimeIntervalId, leaves the configuration unsaved and answers AlreadyIncluded. Repeating a request is therefore harmless.

Edit currently generates its correlation id inside the call to Save when the caller sends none. With a second write in the action, that would leave nothing to pass on to the configuration save. I therefore assign the generated value to correlationId first and use it for both writes. When the caller does supply an id, it is used as before. The link only runs after the validation errors have been handled, so a rejected edit never touches a configuration.

The catch block keeps its role: it logs the exception and lets the action finish. I keep the log message and its placeholder names as they are, including TimeIntervalsController_Add_RequestUri, because saved log searches may rely on them. The names still read acceptably, since the step being logged is adding to a configuration, and the logged request URI shows which action was called. The only new effect of the catch is that the status becomes Failed.

Compatibility looks safe. The new parameter on Edit is optional and comes last, so calls that pass id, data and correlationId still compile. The tests already construct the controller with a null configuration manager and call List and Delete, and neither goes through this step. The early return also means that Add and Edit do not touch the configuration manager or the response headers without a configuration id. Whether cross-origin browser clients can read the new header depends on the CORS setup, which still has to be checked.

Tests should pin down each header value for both actions: Added with the configuration saved once, AlreadyIncluded and NotFound with no configuration save, and Failed when the configuration save throws. In the Failed case the action must still return its normal success result. One test should check that the header is absent when no configuration id is sent. Another should check that an Edit call without a correlation id hands the same generated value to both managers, because that is the easiest detail to break later.

@@ -25,6 +25,13 @@
 	public class TimeIntervalsController : ControllerBase
 	{
 		internal static string RoutePrefix = "TimeIntervals";
+
+		/// <summary>
+		/// Response header that tells what happened to the requested link between a saved Time
+		/// Interval and a Time Interval Configuration. Only sent when a configuration id was given.
+		/// </summary>
+		private const string ConfigurationStatusHeader = "X-Time-Interval-Configuration-Status";
+
 		private readonly ILogger<TimeIntervalsController> _logger;
 		private readonly TimeIntervalManager _timeIntervalManager;
 		private readonly TimeIntervalConfigManager _timeIntervalConfigManager;
@@ -135,6 +142,67 @@
 		}
 
 		/// <summary>
+		/// Outcome of adding a Time Interval to a Time Interval Configuration. The member names are
+		/// sent to clients as header values, so renaming one changes the API.
+		/// </summary>
+		private enum ConfigurationLinkStatus
+		{
+			/// <summary>The Time Interval was added and the configuration was saved.</summary>
+			Added,
+
+			/// <summary>The configuration already contained the Time Interval.</summary>
+			AlreadyIncluded,
+
+			/// <summary>No configuration exists with the given id.</summary>
+			NotFound,
+
+			/// <summary>An error occurred; the details are in the log.</summary>
+			Failed,
+		}
+
+		/// <summary>
+		/// Adds a saved Time Interval to a Time Interval Configuration and reports the outcome in
+		/// the X-Time-Interval-Configuration-Status response header. Does nothing when no
+		/// configuration id is given. Errors are logged and reported but not thrown, because the
+		/// Time Interval itself has already been saved.
+		/// </summary>
+		private void AddToConfiguration(TimeInterval timeInterval, int? timeIntervalConfigurationId, Guid correlationId)
+		{
+			if (!timeIntervalConfigurationId.HasValue)
+				return;
+
+			ConfigurationLinkStatus status;
+
+			try
+			{
+				var configuration = _timeIntervalConfigManager.GetById(timeIntervalConfigurationId.Value);
+
+				if (configuration == null)
+				{
+					status = ConfigurationLinkStatus.NotFound;
+				}
+				else if (configuration.TimeIntervals.Any(ti => ti.TimeIntervalId == timeInterval.TimeIntervalId))
+				{
+					status = ConfigurationLinkStatus.AlreadyIncluded;
+				}
+				else
+				{
+					configuration.TimeIntervals.Add(timeInterval);
+
+					_timeIntervalConfigManager.Save(configuration, correlationId);
+					status = ConfigurationLinkStatus.Added;
+				}
+			}
+			catch (Exception ex)
+			{
+				status = ConfigurationLinkStatus.Failed;
+				_logger.LogError(ex, "Uri: '{TimeIntervalsController_Add_RequestUri}', Could not add Time Interval '{TimeIntervalsController_Add_TimeIntervalId}' to Time Interval Configuration '{TimeIntervalsController_Add_TimeIntervalConfigurationId}'", HttpContext.GetRequestUriString(), timeInterval.TimeIntervalId, timeIntervalConfigurationId);
+			}
+
+			Response.Headers[ConfigurationStatusHeader] = status.ToString();
+		}
+
+		/// <summary>
 		/// Retrieves a specific Time Interval by its unique identifier.
 		/// </summary>
 		/// <param name="id">The ID of the Time Interval to retrieve.</param>
@@ -232,7 +300,8 @@
 		/// </summary>
 		/// <param name="data">The Time Interval to add.</param>
 		/// <param name="correlationId">Correlation Id as string.</param>
-		/// <param name="timeIntervalConfigurationId">Time Interval Configuration Id.</param>
+		/// <param name="timeIntervalConfigurationId">Id of the Time Interval Configuration to add the new Time Interval to (optional).
+		/// The outcome is reported in the X-Time-Interval-Configuration-Status response header and does not affect the status code.</param>
 		/// <returns>Returns an HTTP 201 status code and the added Time Interval,
 		/// or an HTTP 400 status code if the input is invalid,
 		/// or HTTP 500 status code if there is an error.</returns>
@@ -280,25 +349,8 @@
 
 				var timeInterval = _timeIntervalManager.Save(data, correlationId.Value);
 
-				try
-				{
-					if (timeIntervalConfigurationId.HasValue)
-					{
-						var existingTimeInterval = _timeIntervalConfigManager.GetById(timeIntervalConfigurationId.Value);
-
-						// Add created Time Interval to configuration if it does not already exist
-						if (existingTimeInterval != null && !existingTimeInterval.TimeIntervals.Any(ti => ti.TimeIntervalId == timeInterval.TimeIntervalId))
-						{
-							existingTimeInterval.TimeIntervals.Add(timeInterval);
-
-							_timeIntervalConfigManager.Save(existingTimeInterval, correlationId.Value);
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex, "Uri: '{TimeIntervalsController_Add_RequestUri}', Could not add Time Interval '{TimeIntervalsController_Add_TimeIntervalId}' to Time Interval Configuration '{TimeIntervalsController_Add_TimeIntervalConfigurationId}'", HttpContext.GetRequestUriString(), timeInterval.TimeIntervalId, timeIntervalConfigurationId);
-				}
+				// Add created Time Interval to configuration if it does not already exist
+				this.AddToConfiguration(timeInterval, timeIntervalConfigurationId, correlationId.Value);
 
 				var apiCollection = ApiCollectionHelper.GetOkApiCollection(
 					HttpContext,
@@ -324,6 +376,8 @@
 		/// <param name="id">Time Interval Id.</param>
 		/// <param name="data">Containing data.</param>
 		/// <param name="correlationId">Correlation Id (optional).</param>
+		/// <param name="timeIntervalConfigurationId">Id of the Time Interval Configuration to add the edited Time Interval to (optional).
+		/// The outcome is reported in the X-Time-Interval-Configuration-Status response header and does not affect the status code.</param>
 		/// <returns>The edited Time Interval.</returns>
 		[ProducesResponseType(200, Type = typeof(TimeInterval))]
 		[ProducesResponseType(401, Type = typeof(Error))]
@@ -333,7 +387,7 @@
 		[Route("{id:int}")]
 		[HttpPut]
 		[Authorize(Policy = "Administrator")]
-		public ActionResult<ApiCollection> Edit(int id, TimeInterval data, Guid? correlationId = null)
+		public ActionResult<ApiCollection> Edit(int id, TimeInterval data, Guid? correlationId = null, int? timeIntervalConfigurationId = null)
 		{
 			try
 			{
@@ -380,8 +434,14 @@
 				}
 
 				// A correlation id is generated only when the caller did not supply one, so calls
-				// made by one caller can share its id.
-				timeIntervalData = _timeIntervalManager.Save(data, correlationId ?? Libraries.Common.Generic.SequentialGuid.NewSequentialGuid());
+				// made by one caller can share its id. The interval save and the configuration save
+				// use the same id.
+				correlationId ??= Libraries.Common.Generic.SequentialGuid.NewSequentialGuid();
+
+				timeIntervalData = _timeIntervalManager.Save(data, correlationId.Value);
+
+				// Add edited Time Interval to configuration if it does not already exist
+				this.AddToConfiguration(timeIntervalData, timeIntervalConfigurationId, correlationId.Value);
 
 				var apiCollection = ApiCollectionHelper.GetOkApiCollection(
 					HttpContext,
